The ad adapter writes a log message for every video request, interstitial show call and ad event it handles, in every build. In a shipped game nobody reads these messages. Each still costs a native logging call with its stack trace, and some also build a fresh string, at moments when an ad is appearing or closing and a hitch is easy to see. Release players should pay nothing for them, not even for preparing the text, and so will no longer log them. The editor and development builds must keep every message, with its present wording and order.

Every message in this adapter goes straight to Debug.Log, with nothing deciding whether the build has any use for it. ShowInterstitial logs once, RequestVideoAd logs a line and then a second one while isRequestFailed is true, and each Handle method logs once. Apart from the SetAdAvailable calls in three handlers, that logging is all these methods do, so it is where their cost lies.

The cost has two parts. Debug.Log crosses into the engine and, with Unity's default settings, collects a stack trace for plain log entries in players too, which allocates and takes far longer than the rest of these bodies. Before that, the caller has to prepare the argument. RequestVideoAd concatenates isRequestFailed into its first message, and HandleOnAdLoadSucceeded calls args.ToString() and joins that and the sender into another string. That garbage appears whether or not anyone ever looks at the log.

These are not per-frame paths, and I do not want to overstate them. They probably run in clusters around a load, a display and a dismissal, though, which is when the game is pausing or resuming and has the least slack. So I want the cost in a release player to be zero, not merely smaller.

The obvious runtime answer is to test Debug.isDebugBuild inside a wrapper. That saves the engine call but not the string, because C# evaluates arguments before entering the method. Testing at each call site instead would work, but it spreads ten identical checks over the class. Turning the logger off globally is worse, since it would silence the rest of the game as well. A private void method marked with the Conditional attribute fits better: the compiler drops the whole call, argument expressions included, when none of the named symbols is defined.

I put two Conditional attributes on a static LogTrace, one for UNITY_EDITOR and one for DEVELOPMENT_BUILD. Several such attributes combine as an or, so either symbol keeps the calls. I write the attribute with its full namespace, because importing System.Diagnostics would bring in a second Debug type and make the existing short name ambiguous. The wrapper passes the string on to UnityEngine.Debug.Log untouched.

Take RequestVideoAd with isRequestFailed true. Today every build creates a string ending in "True", logs it, enters the branch and logs the second line: two engine calls and one concatenation. With LogTrace the editor and development builds do the same in the same order. A release player reads the field, takes the branch and finds nothing in it. I keep the branch because it still expresses when the second message applies.

Take HandleOnAdLoadSucceeded with EventArgs.Empty and a null sender. Today the text contains "System.EventArgs" after "event received" and nothing after "sender", it is logged, and then SetAdAvailable is called with true. Under the new lines a development build logs exactly that text. A release player goes directly to SetAdAvailable with the same sender and the same true value. Dismissal and display failure likewise keep passing false, and the failure handler still makes that call ahead of its message.

There is one edge to be open about. With null args, HandleOnAdLoadSucceeded throws today in every build, because ToString is called first. In a release player that expression disappears, so a null no longer throws there and the method reaches SetAdAvailable. I accept that: the exception was only a by-product of composing a message, and well-behaved event sources pass a non-null value. The comment above that line claims the requirement without qualification, so it has to say where it applies. The summary on isRequestFailed and the class header also need to reflect that messages depend on the build.

Public names and signatures are unchanged, so the plugin manager, which holds one instance and creates it with the parameterless constructor, compiles and behaves as before. What people will notice is that these lines are missing from release device logs, and that in development the stack trace has LogTrace as an extra frame. One point still has to be checked: the symbols are read when this source is compiled. If it is built into a separate assembly outside Unity, that build must define one of them for its development variant, otherwise the messages vanish there too.

A test in the editor should expect both RequestVideoAd messages in order, and the full load-succeeded text for EventArgs.Empty, so that the wording is pinned. It should also confirm that a null args still throws there. For the release side, compiling with neither symbol and calling the load-succeeded handler with an EventArgs subclass that counts its ToString calls should give a count of zero and no log output. That shows the argument work is gone, not just the final call.

@@ -3,7 +3,8 @@
  * interstitial and video availability getters return false whatever was set, so callers that check
  * them never reach ShowInterstitial or ShowVideoAd. The Handle methods have the (object,
  * EventArgs) shape of event handlers; they log, and some pass through SetAdAvailable, whose empty
- * body leaves every flag unchanged.
+ * body leaves every flag unchanged. All messages go through LogTrace, so they exist only in the
+ * editor and in development builds; a release player neither builds nor writes them.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,7 @@
 		private bool isBannerDestroyed = false;
 		/// <summary>
 		/// Starts true and nothing in the class changes it, so each RequestVideoAd call logs both
-		/// messages.
+		/// messages in builds where LogTrace is active.
 		/// </summary>
 		private bool isRequestFailed=true;
 
@@ -59,7 +60,7 @@
 
 		public void ShowInterstitial()
 		{
-			Debug.Log ("Interstitial ShowInterstitial called -- inmobi");
+			LogTrace("Interstitial ShowInterstitial called -- inmobi");
 		}
 
 		void InitVideoAd()
@@ -69,10 +70,10 @@
 
 		public void RequestVideoAd()
 		{
-			Debug.Log ("Reqesting INMOBI video called ... >>>>>>>>>>>>>"+isRequestFailed);
+			LogTrace("Reqesting INMOBI video called ... >>>>>>>>>>>>>"+isRequestFailed);
 			if(isRequestFailed)
 			{
-				Debug.Log ("Reqesting INMOBI Video ad");
+				LogTrace("Reqesting INMOBI Video ad");
 			}
 		}
 
@@ -95,41 +96,56 @@
 
         }
 
+		/// <summary>
+		/// Writes a message to the Unity log in the editor and in development builds. In any other
+		/// build the compiler drops each call together with its argument expressions, so no string is
+		/// built and no stack trace is collected while an ad is being requested or shown. Arguments
+		/// must therefore have no side effects that the caller relies on.
+		/// </summary>
+		// The attribute is fully qualified because System.Diagnostics also declares a Debug class.
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private static void LogTrace(string message)
+		{
+			UnityEngine.Debug.Log(message);
+		}
+
 		public void HandleOnAdLoadSucceeded(object sender, System.EventArgs args)
 		{
-			// args must be non-null, because ToString is called on it before anything else.
-			UnityEngine.Debug.Log("Inmobi HandleOnAdLoadSucceded event received "+args.ToString()+"      sender  "+sender);
+			// Where LogTrace is active, args must be non-null, because ToString is called on it
+			// before anything else. In a release player args is not touched at all.
+			LogTrace("Inmobi HandleOnAdLoadSucceded event received "+args.ToString()+"      sender  "+sender);
 			SetAdAvailable(sender, true);
 		}
 
 		public void HandleAdDisplayed(object sender, System.EventArgs args)
 		{
-			UnityEngine.Debug.Log("inmobi HandleAdDisplayed event received");
+			LogTrace("inmobi HandleAdDisplayed event received");
 		}
 		public void HandleAdDismissed(object sender, System.EventArgs args)
 		{
-			UnityEngine.Debug.Log("inmobi HandleAdDismissed event received");
+			LogTrace("inmobi HandleAdDismissed event received");
 			// Dismissal and display failure both report the ad as unavailable, while a successful
 			// load reports it as available.
 			SetAdAvailable(sender,  false);
 		}
 		public void HandleUserLeftApplication(object sender, System.EventArgs args)
 		{
-			UnityEngine.Debug.Log("inmobi HandleUserLeftApplication event received");
+			LogTrace("inmobi HandleUserLeftApplication event received");
 		}
 		public void HandleAdReceived(object sender, System.EventArgs args)
 		{
-			UnityEngine.Debug.Log("Inmobi HandleAdReceived event received");
+			LogTrace("Inmobi HandleAdReceived event received");
 			}
 		public void HandleAdWillDisplay(object sender, System.EventArgs args)
 		{
-			UnityEngine.Debug.Log("Inmobi HandleAdWillDisplay event received with message: ");
+			LogTrace("Inmobi HandleAdWillDisplay event received with message: ");
 
 		}
 		public void HandleAdDisplayFailed(object sender, System.EventArgs args)
 		{
 			SetAdAvailable(sender, false);
-			UnityEngine.Debug.Log("inmobi HandleAdDisplayFailed event received");
+			LogTrace("inmobi HandleAdDisplayFailed event received");
 		}
 
     }
